The daily reward board breaks as a whole when one small part of it fails. A package reward whose description index cannot be read as a number, or a completion effect that cannot be created, stops the rest of the board from being filled. If a reward's detail or tooltip window does not open, the completion marks vanish and stay hidden, and an effect whose object is gone breaks hiding and restoring. The board should carry on with everything else, keep or restore its marks, and log a warning naming the affected day when an index, effect creation or window fails.

The board is filled slot by slot in one pass, so an exception in any slot costs more than that slot. I see two places in the filling code where a single bad value can do this, and two click handlers where a window that fails to open leaves the board looking wrong. They share one cause: a local failure is allowed to decide the state of the whole form. I want each failure contained where it happens and described well enough to trace.

The first is the package description. The condition passes the result of GetItemContantLangIdx straight to int.Parse and compares it with zero. That string probably comes from item data, so a typo there becomes an exception in the UI. Take slot i = 2 with the index text "none". Today int.Parse throws a FormatException, the remaining slots get no description handling, and the completion marks further down are never reached. The exception also does not say which reward was at fault.

With int.TryParse the same input gives false and a value of 0. The warning names day 3, the reward's unique and the text "none", and 0 fails the `> 0` test, so the slot goes the way an index of zero already goes. A text such as "3136" still parses to 3136 and takes the description branch as before. A number too large for an int, such as "99999999999", also throws today and is reported in the new version, which is why the message says "invalid" rather than "non-numeric". A null string is covered too, since TryParse returns false for it.

I prefer this to a try/catch around the loop body or around the whole filling step. A broad catch would hide unrelated faults and would still have to work out which slot failed. TryParse handles exactly the expected bad input and uses the same default number rules as Parse, so valid data is read identically.

The second is the completion effect. The result of CreateUnit is stored and SetLayer is called on it at once. If creation yields null, that call throws and the later checked days are not marked. In the new code the slot reports the day and moves on with continue. The sprite the effect would be attached to still marks the day. Because the array entry stays null, the next fill tries to create the effect again, which is what I want if the failure is temporary. Whether CreateUnit really returns null on failure, rather than throwing, still has to be checked.

Then there are the click handlers. Both call HideEffect before they open their window and rely on CloseEvent to bring the effects back. The newbie handler uses the returned form without checking it, so a null throws after the effects are already hidden. The other handler does check, but does nothing when the form is null. In both cases no window exists that could ever fire CloseEvent, so the marks stay hidden until something else refreshes the board.

I could add a ShowEffect call to each failure branch, but that leaves a moment where hidden effects depend on every exit path remembering to restore them. Opening first and hiding only once the form exists is simpler: a failed open needs a warning and a return, and the marks were never touched. All of this happens within one click handler, so I expect no visible difference on the normal path. For a click on index 4 whose window does not open, the present lines lose the marks, while the new ones leave them in place and log day 5.

The order inside the tooltip handler matters as well. Today SetItemInfo runs before CloseEvent is assigned, so a failure while filling the tooltip also leaves the effects with no way back. I attach CloseEvent first, then hide, then fill, which matches the newbie handler. This assumes SetItemInfo does not assign CloseEvent itself. That is probably true, but it is worth confirming.

HideEffect and ShowEffect need one more adjustment. Each goes through EffectObject.gameObject after switching the completion sprite, so an effect whose object has gone throws halfway through the loop and leaves the later slots untouched. Now only the effect's own switch is skipped, and the sprite still follows the window. I do not log here, because an effect object that is already gone leaves nothing to hide or show, and a warning on every click would be noise.

Tests should pin down four things. A fill with an unreadable index on one day still marks every checked day and logs that day's number. A null from CreateUnit on one slot leaves the later slots with their effects. A null window in either handler leaves sprites and effects active. A successful open hides them and closing restores them, including when one effect has lost its object. The territory screens that open this form call SetData on it directly, with no arguments, and that call keeps its shape; they simply stop receiving the exceptions from these two filling failures.

@@ -308,9 +308,17 @@
 			if( Plugin_Item.Get_Item_Area( Daily_RewardManager.GetRewardUnique(i) ) == Plugin_Item.E_ITEM_AREA.ITEM_PACKAGE
 				|| Plugin_Item.Get_Item_Area( Daily_RewardManager.GetRewardUnique(i) ) == Plugin_Item.E_ITEM_AREA.ITEM_PACKAGE_RANDOM )
 			{
-				// int.Parse throws if the language index is not numeric. A description line is
-				// shown only for package rewards whose index is above zero.
-				if( int.Parse(Item_Total_Manager.Get_Instance().GetItemContantLangIdx(Daily_RewardManager.GetRewardUnique(i))) > 0 )
+				// A language index that cannot be read is reported and treated like zero, so one bad
+				// item entry does not stop the rest of the board from being filled. A description
+				// line is shown only for package rewards whose index is above zero.
+				string langIdx = Item_Total_Manager.Get_Instance().GetItemContantLangIdx( Daily_RewardManager.GetRewardUnique(i) );
+				int langIdxValue = 0;
+				if( false == int.TryParse( langIdx, out langIdxValue ) )
+				{
+					Debug.LogWarning( string.Format("Daily_Reward_Dlg: day {0} reward {1} has an invalid description index \"{2}\"", i+1, Daily_RewardManager.GetRewardUnique(i), langIdx) );
+				}
+
+				if( langIdxValue > 0 )
 				{
 					string itemOp = NrTSingleton<TableText>.Instance.GetText( Item_Total_Manager.Get_Instance().GetItemContantLangType( Daily_RewardManager.GetRewardUnique(i) ),
 					                                                          Item_Total_Manager.Get_Instance().GetItemContantLangIdx( Daily_RewardManager.GetRewardUnique(i) ));
@@ -348,6 +356,14 @@
 					// The effect is given an infinite lifetime, so it stays until RemoveEffect
 					// sets its destroy time.
 					m_Complete_Effect[i] = BaseEffectManager.GetInstance().CreateUnit( formId, container.createId, (int)UnityDefine.TsLayer.EFFECT_MIDDLE, m_DrawTexture_Complete[i].gameObject, m_DrawTexture_Complete[i].gameObject, "fx_UI_attend", float.PositiveInfinity, pos);
+					if( null == m_Complete_Effect[i] )
+					{
+						// The completion sprite still marks the day, and the next SetData tries to
+						// create the effect again.
+						Debug.LogWarning( string.Format("Daily_Reward_Dlg: could not create the complete effect for day {0}", i+1) );
+						continue;
+					}
+
 					m_Complete_Effect[i].SetLayer( (int)UnityDefine.TsLayer.EFFECT_MIDDLE );
 					m_Complete_Effect[i].SetZoomRate(0.1f);
 				}
@@ -379,14 +395,20 @@
 		}
 
 		int index = (int)obj.data;
+		Daily_Reward_Detail_Dlg subForm = MonoBehaviour_Singleton<UIMgr>.Instance.Open<Daily_Reward_Detail_Dlg>(G_ID.DAILY_REWARD_DETAIL_DLG, "");
+		if( null == subForm )
+		{
+			Debug.LogWarning( string.Format("Daily_Reward_Dlg: could not open the reward detail for day {0}", index+1) );
+			return;
+		}
+
 		// Effects are hidden so they do not draw over the sub-form, and CloseEvent restores them.
-		HideEffect();
-
-		Daily_Reward_Detail_Dlg subForm = MonoBehaviour_Singleton<UIMgr>.Instance.Open<Daily_Reward_Detail_Dlg>(G_ID.DAILY_REWARD_DETAIL_DLG, "");
+		// Hiding waits until the sub-form exists, because without it nothing would restore them.
 		subForm.CloseEvent = (sender) =>
 		{
 			ShowEffect();
 		};
+		HideEffect();
 		subForm.SetData( index );
 	}
 
@@ -402,7 +424,11 @@
 			}
 
 			m_DrawTexture_Complete[i].gameObject.SetActive(false);
-			m_Complete_Effect[i].EffectObject.gameObject.SetActive(false);
+			// An effect whose object is already gone has nothing to hide.
+			if( null != m_Complete_Effect[i].EffectObject )
+			{
+				m_Complete_Effect[i].EffectObject.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -418,7 +444,10 @@
 			// The completion sprite is shown again only for slots that have an effect, which
 			// matches the set marked in SetCommonData.
 			m_DrawTexture_Complete[i].gameObject.SetActive(true);
-			m_Complete_Effect[i].EffectObject.gameObject.SetActive(true);
+			if( null != m_Complete_Effect[i].EffectObject )
+			{
+				m_Complete_Effect[i].EffectObject.gameObject.SetActive(true);
+			}
 		}
 	}
 
@@ -430,18 +459,23 @@
 		}
 
 		int index = (int)obj.data;
+
+		// Unlike the newbie path, this opens a container sub-form. Effects are likewise hidden only
+		// once it exists.
+		Inventory_Tooltip_Dlg subForm = container.Open_SubForm<Inventory_Tooltip_Dlg>(G_ID.INVENTORY_TOOLTIP_DLG , "");
+		if (subForm == null)
+		{
+			Debug.LogWarning( string.Format("Daily_Reward_Dlg: could not open the item tooltip for day {0}", index+1) );
+			return;
+		}
+
+		// CloseEvent is attached before the item is filled in, so closing the tooltip restores the
+		// effects even if filling it fails.
+		subForm.CloseEvent = (sender) =>
+		{
+			ShowEffect();
+		};
 		HideEffect();
-
-		// Unlike the newbie path, this opens a container sub-form and checks that it exists before
-		// filling it.
-		Inventory_Tooltip_Dlg subForm = container.Open_SubForm<Inventory_Tooltip_Dlg>(G_ID.INVENTORY_TOOLTIP_DLG , "");
-		if (subForm != null)
-		{
-			subForm.SetItemInfo( Daily_RewardManager.GetRewardUnique(index) );
-			subForm.CloseEvent = (sender) =>
-			{
-				ShowEffect();
-			};
-		}
+		subForm.SetItemInfo( Daily_RewardManager.GetRewardUnique(index) );
 	}
 }
